When a page of patrol tasks fails to load, the wait form closes and nothing else happens. The user cannot tell a failure from an empty page, and the page number has moved anyway, so the next tap on more skips the page that failed. A failed load of a task's detail is not handled at all.

In both cases the user should be told that the load failed and why, and be offered the choice to try again or give up. After giving up, the list should stay usable and keep its former page position. A pull-to-refresh ignored because the page is busy should leave the position alone too.

The list has two kinds of load: a page of tasks through viewModel.BindData, and the detail of one task through BindDataDetail. Neither tells the user when it fails. On a patrol round, where the connection is probably poor at times, that is exactly when the screen has to say something useful.

In loadData the continuation on BindData runs whether the task completes or faults. It closes the wait form and clears IsBusy, but never looks at its argument a. Because the awaited task is the unwrapped continuation and not BindData itself, the fault goes no further. Keeping the page usable is right; dropping the failure is the gap.

The page number makes this worse. The more handler sets viewModel.page to viewModel.page + 1 before it calls loadData, and nothing there takes the step back. Say the list holds pages 0 to 2 and the user taps more while the server is unreachable. Today page becomes 3, the wait form comes and goes, and the next tap asks for page 4. Page 3 is skipped without a word.

Refresh has the mirror case. It sets viewModel.page to 0 before loadData, so a failed refresh from page 2 leaves the number at 0 while the list probably still shows the older rows, and the next tap on more asks for page 1 again. The same reset happens when loadData returns early because IsBusy is set: the position is lost although no load was started.

The detail load fails differently. BindDataDetail is awaited directly inside patrolTaskList_ItemTapped, which is async void, so a fault escapes the handler with nobody to catch it and probably brings the app down. The push that follows is never reached either, so whatever it does to release the page would not happen.

I want one small helper, runWithRetry, that takes a title and a load. It awaits the load and returns true on success. On an exception it shows DisplayAlert with the title, the exception's message and two buttons, then either loops or returns false. Both loads need the same question, so one helper serves them. It does not limit the number of attempts, because every attempt needs a deliberate tap. Awaiting the load directly also means the message is that of the real exception and not of an AggregateException wrapper.

The alternative closest to the present code is to inspect a.IsFaulted inside the continuation and show an alert there. That would report the failure, but retrying from inside a continuation means calling loadData again while IsBusy is still set, or clearing the flag early and letting a tap slip in. A plain loop around an awaited load is easier to follow and keeps the page marked busy throughout the question.

For the page position I let loadData take the page it should load. It notes the previous value after the busy check, sets the requested one, and puts the old one back if the user gives up. With the same example, tapping more from page 2 requests 3 and a failure brings up the question. Retry requests 3 again; giving up returns the number to 2, so the next tap asks for 3. A failed and abandoned refresh from page 2 likewise goes back to 2, and one ignored because of the busy check never touches the number. The first load passes viewModel.page as it stands, so it asks for the same page as now.

The wait form has to be gone before the question appears, otherwise the two may cover each other. So each attempt shows the form, awaits BindData, and closes the form in a finally block; only then does the exception reach the helper. A retry shows the form afresh. IsBusy is cleared once, after the loop has ended either way. The continuations stay on the UI context as long as the handlers start there, which DisplayAlert needs. A fault in showing or closing the form now leads to the same question, which I accept.

For the detail I build a new PatrolTaskItemViewModel in every attempt instead of calling BindDataDetail twice on one object, since a half-filled model could otherwise end up with repeated rows. Only the model that loaded completely is handed to FrmPatrolTaskItems. When the user declines, the handler clears IsBusy and returns without pushing anything, so the next tap works. I leave the push as it is.

Pull-to-refresh needs no new handling for its spinner. EndRefresh hangs on a continuation of loadData, so it is sent once the load has succeeded or the user has given up. The spinner may keep turning behind the question, which seems acceptable because the refresh is in fact still undecided. I leave LoadSetting and the two GetListBox calls outside the retry: I do not know whether LoadSetting may safely run twice on one model, and the need here is about the task pages and the detail.

Two points still have to be checked in the view models. One is that BindData lets its exceptions out instead of handling them itself, since otherwise the question never appears. The other is whether it empties the list before fetching page 0; if so, an abandoned refresh would restore the old number over an empty list, and the user would have to pull again. I also take page to be an int, which its use with 0 and + 1 suggests.

A test should pin down the position first. With a load that fails once and a retry, page ends at 3 after starting from 2, and BindData has run twice with page 3. With a decline, page is back at 2, IsBusy is false and the wait form is closed. A refresh during a running load leaves page unchanged. For the detail, a decline pushes nothing and lets the next tap through, while a retry that succeeds pushes exactly one page. A load that succeeds at once must never ask anything.

@@ -3,7 +3,9 @@
  * and the first page of data on the first appearance when the page was opened with a menu.
  * Pull-to-refresh resets the page to zero and reloads, the more button advances the page and
  * reloads, and tapping a task loads its detail and pushes a detail page. The page's IsBusy flag is
- * shared by loading and tapping so that one of them runs at a time.
+ * shared by loading and tapping so that one of them runs at a time. When a page of tasks or a
+ * detail fails to load, the user is asked whether to try again; declining leaves the page number
+ * where it was before the load.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +57,7 @@
                     await viewModel.LoadSetting(CurrUserMenu);
                     await AppData.session.GetListBox("MES_CheckStatus");
                     await AppData.session.GetListBox("RuleType");
-                    await this.loadData();
+                    await this.loadData(viewModel.page);
                 }
 
             }
@@ -68,11 +70,10 @@
             var listView = sender as ListView;
             if (listView != null)
             {
-                viewModel.page = 0;
                 // This continuation is given no UI scheduler, so EndRefresh is sent to the main
                 // thread; it also runs when loadData returned early because a load was already in
                 // progress.
-                await this.loadData().ContinueWith(a=> {
+                await this.loadData(0).ContinueWith(a=> {
                     Device.BeginInvokeOnMainThread(() => {
                         listView.EndRefresh();
                     });
@@ -80,21 +81,62 @@
             }
         }
 
-        private async Task loadData()
+        /// <summary>
+        /// Runs a load and, each time it fails, asks the user whether to run it again. Returns
+        /// true once the load succeeds and false when the user declines.
+        /// </summary>
+        private async Task<bool> runWithRetry(string title, Func<Task> load)
+        {
+            while (true)
+            {
+                string message;
+                try
+                {
+                    await load();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                if (!await this.DisplayAlert(title, message, "重试", "取消"))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page of tasks. viewModel.page keeps the new value only when the load
+        /// succeeds, so a page that failed is requested again and not skipped.
+        /// </summary>
+        private async Task loadData(int page)
         {
             if (this.IsBusy)
             {
                 return;
             }
             this.IsBusy = true;
-            await AppData.ShowWaitForm(null);
-            // The continuation runs on the UI context whether BindData completes or faults, and
-            // Unwrap makes loadData wait until the wait form is closed and IsBusy is cleared.
-            await viewModel.BindData().ContinueWith(async a =>
+            var previousPage = viewModel.page;
+            viewModel.page = page;
+            bool loaded = await this.runWithRetry("巡检任务加载失败", async () =>
             {
-                await AppData.CloseWaitForm();
-                this.IsBusy = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+                await AppData.ShowWaitForm(null);
+                try
+                {
+                    await viewModel.BindData();
+                }
+                finally
+                {
+                    // Closed on failure too, before the user is asked about a retry.
+                    await AppData.CloseWaitForm();
+                }
+            });
+            if (!loaded)
+            {
+                viewModel.page = previousPage;
+            }
+            this.IsBusy = false;
         }
 
         async void patrolTaskList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -107,10 +149,21 @@
             var item = e.Item as PatrolTask;
             if (item != null)
             {
-                var view = new PatrolTaskItemViewModel();
-                view.TableKey = viewModel.TableKey;
-                view.patrolTask = item;
-                await view.BindDataDetail();
+                PatrolTaskItemViewModel view = null;
+                bool loaded = await this.runWithRetry("检验项目历史加载失败", async () =>
+                {
+                    // Each attempt fills a new view model, so a failed one leaves nothing behind.
+                    var detail = new PatrolTaskItemViewModel();
+                    detail.TableKey = viewModel.TableKey;
+                    detail.patrolTask = item;
+                    await detail.BindDataDetail();
+                    view = detail;
+                });
+                if (!loaded)
+                {
+                    this.IsBusy = false;
+                    return;
+                }
                 var frmPatrolTaskItems = new FrmPatrolTaskItems(this.CurrUserMenu,view);
                 frmPatrolTaskItems.Title = string.Format("{0}-{1}", this.Title, "检验项目历史");
                 await this.Navigation.PushAsync(frmPatrolTaskItems).ContinueWith(a=> {
@@ -126,8 +179,7 @@
                 return;
             }
             // Refresh sets page 0, so the first tap on more requests page 1.
-            viewModel.page = viewModel.page + 1;
-            await this.loadData();
+            await this.loadData(viewModel.page + 1);
         }
     }
 }
